Buffering a swipe, aiming at a lane, finishing a lane change and replaying a saved swipe are each spelled out several times in PlayerManager. The left and right versions, and the move-end and attack-end versions, agree only as long as someone keeps them in step by hand, so a tweak to one side easily leaves the runner behaving differently on the other. Each of these rules should exist once and serve every handler that needs it. Play must not change for moves within the three lanes: same buffering, lane targets, animations, callbacks and log texts.

Four small rules drive most of the swipe handling here, and each has several copies. The first is how a one-slot buffer takes a command. The second is which horizontal target belongs to a lane. The third is what state the runner lands in when a lane change finishes. The fourth is how a saved swipe becomes a queued command. None of the copies is wrong today, as far as I can read them. The weakness is that nothing ties them together.

The buffering rule is the simplest. CommandRight_Attacking, CommandDown_Attacking, both Huanjing handlers and CommandAttack_Attacking all test a slot against SwipeDir.None and write to it only when it is empty. So the first saved swipe wins. That is a gameplay decision, but it is stated in a comment beside only one of the five copies. If someone decides to change it, they have to find all five.

I want that decision in one function that takes the current content of a slot and the new command, and returns what the slot should hold. A ref parameter would also work, but it only compiles if the slots are plain fields. Returning a value makes no such assumption, and the assignment stays readable at each site. The same function serves both slots, because the rule does not depend on which slot it is.

With values: if the move-end slot holds Left and a right swipe arrives in CommandRight_Attacking, the present check fails and the slot stays Left. Under the new code the function receives Left and Right, sees that the first is not None, and returns Left, which is written back. If the slot holds None, both forms end with Right. The only difference is a redundant write of the same value when the slot is occupied.

The lane target is the next rule. DoLeftMove and DoRightMove each step playerCurrentRoad, set the moving state, and then switch on the lane to set fCurAim. Middle appears in both switches with the same 0f, while Left and Right appear once each. Really this is one mapping from lane to target, split by the direction the runner came from, and the direction does not matter to it.

So the step and the moving state stay in the two public methods, and the mapping moves to a shared helper that also clears the move-end slot. I keep the decrement and increment where they are rather than passing a signed step, since the counter call and the moving state differ by direction anyway. Take fMaxDis as 2. From Middle, DoLeftMove gives Left and a target of 2 in both versions. From Middle, DoRightMove gives Right and −2. From either side lane back to the centre, the target is 0.

There is one corner I should be honest about. Today each switch accepts only the two lanes its direction can reach and logs anything else. A single mapping accepts all three lanes. The difference shows only when playerCurrentRoad is already out of range. For example, an unchecked DoLeftMove from Left leaves an invalid lane, and a following DoRightMove steps back to Left. Today that second call logs and keeps the old target. With the shared mapping it aims at Left, which is where the lane value says the runner is. The method's summary already requires callers to check CanLeftMove first, so no valid move is affected.

The log text needs care because the two messages differ: one names CommondLeft and the other CommondRight. I pass that word to the helper so that an invalid lane still produces exactly the message it produces now. The summary of DoLeftMove speaks of the cases below, which will no longer be below, so it has to be reworded.

Finishing a lane change is the largest duplicate. After its callback check, RightEnd handles the crouch animations, then the surface case, then the airborne case, and finally replays the saved swipe. Nothing in that tail mentions a direction. LeftEnd goes from its own callback check into the same crouch test. The rest of its tail has to match RightEnd's statement for statement for a merge to be safe, so I compare the two before relying on one.

I turn the tail of LeftEnd into its own method and have both end handlers call it. The callback checks stay in the handlers. LeftEnd_Callback and RightEnd_Callback are separate members, and passing one in would force me to name a delegate type and add a parameter for little gain. It also keeps the important property easy to see: a callback that returns true returns before the shared tail, so it skips the replay as well.

As an example, suppose a right move ends in the air during an attack. RightEnd now sets eMoveState to jumpDown, leaves eAnimatorState alone, sets the leg layer to jump and replays the saved swipe. Through the shared tail, the same four things happen in the same order. If the runner is on the surface and not attacking, the state becomes sprint, AnimatorSprint runs unless the animation is attackEnd, and the legs go to idle, exactly as before.

Replay is the last rule. Both replay functions map Up, Down, Left and Right to the matching command. They differ in two ways: the attack-end version also accepts Attack, and each puts its own name in the error text. I keep Attack out of the shared mapping. If it were included, an Attack that somehow reached the move-end slot would be queued as an attack instead of being logged. The attack-end function therefore handles Attack itself and hands everything else over, passing the name that its message uses today.

The order inside the replay also stays put: the command is queued first and the slot is cleared afterwards, on every path that gets past the early returns. The public entry points keep their names and signatures, so the other command code in the class that calls DoLeftMove and DoRightMove is unaffected. The new helpers are private. Since the class is partial, I should check that none of their names is already taken in another part.

Tests should pin the behaviour that must not move. An occupied slot keeps its first swipe in each of the five handlers, and an empty one takes the new swipe. Each of the four legal lane steps yields its target and clears the move-end slot. LeftEnd and RightEnd should give equal states for crouching, surface and airborne, with and without an attack, and a callback returning true should leave the slot untouched. Attack in the attack-end slot must queue CommandAttack, while in the move-end slot it must only be logged and cleared.

@@ -62,12 +62,7 @@
                 return;
 
             case Enum_PlayerStateChange.saveForwhile_moveEnd:
-                // The slot is written only when empty, so the first saved swipe wins. If Left was
-                // saved earlier, it stays Left and this Right is lost.
-                if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_moveEnd = SwipeDir.Right;
-                }
+                eSavedAnimatorCommond_moveEnd = KeepFirstCommand(eSavedAnimatorCommond_moveEnd, SwipeDir.Right);
                 break;
 
             case Enum_PlayerStateChange.actionOnlyLeg:
@@ -146,10 +141,7 @@
                 return;
 
             case Enum_PlayerStateChange.saveForwhile_moveEnd:
-                if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_moveEnd = SwipeDir.Down;
-                }
+                eSavedAnimatorCommond_moveEnd = KeepFirstCommand(eSavedAnimatorCommond_moveEnd, SwipeDir.Down);
                 break;
 
             // Unlike the other cases, this overwrites the attack-end slot, so a pending Attack is
@@ -202,10 +194,7 @@
                 return;
 
             case Enum_PlayerStateChange.saveForwhile_attackEnd:
-                if (eSavedAnimatorCommond_attackEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_attackEnd = SwipeDir.Attack;
-                }
+                eSavedAnimatorCommond_attackEnd = KeepFirstCommand(eSavedAnimatorCommond_attackEnd, SwipeDir.Attack);
                 break;
             default:
                 Tools.Debug.Log("不存在的动作改变类型");
@@ -294,10 +283,7 @@
                 return;
 
             case Enum_PlayerStateChange.saveForwhile_moveEnd:
-                if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_moveEnd = SwipeDir.Left;
-                }
+                eSavedAnimatorCommond_moveEnd = KeepFirstCommand(eSavedAnimatorCommond_moveEnd, SwipeDir.Left);
                 break;
 
             case Enum_PlayerStateChange.moveWithNoAction:
@@ -350,10 +336,7 @@
                 return;
 
             case Enum_PlayerStateChange.saveForwhile_moveEnd:
-                if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_moveEnd = SwipeDir.Right;
-                }
+                eSavedAnimatorCommond_moveEnd = KeepFirstCommand(eSavedAnimatorCommond_moveEnd, SwipeDir.Right);
                 break;
 
             case Enum_PlayerStateChange.moveWithNoAction:
@@ -373,60 +356,57 @@
        
     /// <summary>
     /// Starts a lane change one lane to the left. The caller must check CanLeftMove first: the
-    /// cases below expect the decrement to go from Middle to Left, or from Right to Middle. The
+    /// decrement is expected to go from Middle to Left, or from Right to Middle. The
     /// action counter is bumped before any of this.
     /// </summary>
     public void DoLeftMove()
     {
         playerCount.AddPlayerActionTime(Enum_PlayerAction.MoveLeft);
-        // The lane enum is stepped by one. Middle becomes Left, whose target is +fMaxDis, and
-        // Right becomes Middle, whose target is 0. moveHorizon then moves toward fCurAim while in
-        // the LeftMoving state.
+        // The lane enum is stepped by one: Middle becomes Left, and Right becomes Middle.
+        // moveHorizon then moves toward fCurAim while in the LeftMoving state.
         playerCurrentRoad--;
         moveHorizon.eMoveState = Enum_HorizonMoveState.LeftMoving;
+        AimAtCurrentRoad("CommondLeft");
+    }
+
+    public void DoRightMove()
+    {
+        playerCount.AddPlayerActionTime(Enum_PlayerAction.MoveRight);
+        // Moving right steps the other way: Left becomes Middle, and Middle becomes Right.
+        playerCurrentRoad++;
+        moveHorizon.eMoveState = Enum_HorizonMoveState.RightMoving;
+        AimAtCurrentRoad("CommondRight");
+    }
+
+    /// <summary>
+    /// Points moveHorizon at the lane in playerCurrentRoad: +fMaxDis for Left, 0 for Middle and
+    /// −fMaxDis for Right. Any other value keeps the old target and is logged with strCommond,
+    /// the name of the command that asked for the move.
+    /// </summary>
+    private void AimAtCurrentRoad(string strCommond)
+    {
         switch (playerCurrentRoad)
         {
-            /// 从右往左到达左边
+            /// 到达左边
             case Enum_PlayerCurrentRoad.Left:
                 moveHorizon.fCurAim = moveHorizon.fMaxDis;
                 break;
 
-            /// 从右往左到达中间
+            /// 到达中间
             case Enum_PlayerCurrentRoad.Middle:
-
                 moveHorizon.fCurAim = 0f;
                 break;
+
+            /// 到达右边
+            case Enum_PlayerCurrentRoad.Right:
+                moveHorizon.fCurAim = -moveHorizon.fMaxDis;
+                break;
             default:
-                Tools.Debug.Log("在CommondLeft中出现错误，无效的playerCurrentRoad");
+                Tools.Debug.Log("在" + strCommond + "中出现错误，无效的playerCurrentRoad");
                 break;
         }
         // Clears the move-end slot so that a saved swipe cannot replay on top of a move that has
         // already happened.
-        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
-    }
-
-    public void DoRightMove()
-    {
-        playerCount.AddPlayerActionTime(Enum_PlayerAction.MoveRight);
-        // Moving right uses the opposite sign: Left becomes Middle with target 0, and Middle
-        // becomes Right with target −fMaxDis.
-        playerCurrentRoad++;
-        moveHorizon.eMoveState = Enum_HorizonMoveState.RightMoving;
-        switch (playerCurrentRoad)
-        {
-            /// 从左往右到达右边
-            case Enum_PlayerCurrentRoad.Right:
-                moveHorizon.fCurAim = -moveHorizon.fMaxDis;
-                break;
-
-            /// 从左往右到达中间
-            case Enum_PlayerCurrentRoad.Middle:
-                moveHorizon.fCurAim = 0f;
-                break;
-            default:
-                Tools.Debug.Log("在CommondRight中出现错误，无效的playerCurrentRoad");
-                break;
-        }
         eSavedAnimatorCommond_moveEnd = SwipeDir.None;
     }
 
@@ -1063,7 +1043,18 @@
         {
             return;
         }
-        switch (eSavedAnimatorCommond_moveEnd)
+        QueueSavedCommand(eSavedAnimatorCommond_moveEnd, "DoSavedAnimator_moveEnd");
+        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+    }
+
+    /// <summary>
+    /// Queues the move command that matches a saved swipe, for both buffers. Attack is not a move,
+    /// so it is logged here like any other unexpected value; DoSavedAnimator_attackEnd handles it
+    /// before calling this. strSource is the name shown in that log. The caller clears its slot.
+    /// </summary>
+    private void QueueSavedCommand(SwipeDir eSaved, string strSource)
+    {
+        switch (eSaved)
         {
             case SwipeDir.Up:
                 AddCommand(CommandUp);
@@ -1080,10 +1071,23 @@
             case SwipeDir.None:
                 break;
             default:
-                Tools.Debug.Log("DoSavedAnimator_moveEnd中错误的命令……" + eSavedAnimatorCommond_moveEnd.ToString());
-                break;
-        }
-        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+                Tools.Debug.Log(strSource + "中错误的命令……" + eSaved.ToString());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the content of a one-slot buffer after a new command arrives. Only an empty slot takes
+    /// the new command, so the first saved swipe wins: if Left was saved earlier, it stays Left and
+    /// a later Right is lost.
+    /// </summary>
+    private static SwipeDir KeepFirstCommand(SwipeDir eSaved, SwipeDir eNew)
+    {
+        if (eSaved == SwipeDir.None)
+        {
+            return eNew;
+        }
+        return eSaved;
     }
 
     /// <summary>
@@ -1101,28 +1105,13 @@
             return;
         }
 
-        switch (eSavedAnimatorCommond_attackEnd)
-        {
-            case SwipeDir.Up:
-                AddCommand(CommandUp);
-                break;
-            case SwipeDir.Down:
-                AddCommand(CommandDown);
-                break;
-            case SwipeDir.Left:
-                AddCommand(CommandLeft);
-                break;
-            case SwipeDir.Right:
-                AddCommand(CommandRight);
-                break;
-            case SwipeDir.Attack:
-                AddCommand(CommandAttack);
-                break;
-            case SwipeDir.None:
-                break;
-            default:
-                Tools.Debug.Log("DoSavedAnimator中错误的命令……" + eSavedAnimatorCommond_attackEnd.ToString());
-                break;
+        if (eSavedAnimatorCommond_attackEnd == SwipeDir.Attack)
+        {
+            AddCommand(CommandAttack);
+        }
+        else
+        {
+            QueueSavedCommand(eSavedAnimatorCommond_attackEnd, "DoSavedAnimator");
         }
         eSavedAnimatorCommond_attackEnd = SwipeDir.None;
     }
@@ -1143,7 +1132,16 @@
         {
             return;
         }
-
+        LaneChangeEnd();
+    }
+
+    /// <summary>
+    /// Shared end of a lane change in either direction, reached only when no end callback has taken
+    /// over. It picks the state the player lands in, sets the matching body or leg animation, and
+    /// then replays the saved move swipe.
+    /// </summary>
+    private void LaneChangeEnd()
+    {
         /// 保持与墙壁碰撞时的动作
         if (eAnimatorState == Enum_PlayerAnimatorState.crouchWalk || eAnimatorState == Enum_PlayerAnimatorState.crouchJumping)
         {
@@ -1206,46 +1204,7 @@
         {
             return;
         }
-
-        /// 保持与墙壁碰撞时的动作
-        if (eAnimatorState == Enum_PlayerAnimatorState.crouchWalk || eAnimatorState == Enum_PlayerAnimatorState.crouchJumping)
-        {
-            eMoveState = Enum_PlayerMoveState.crouch;
-            DoSavedAnimator_moveEnd();
-            return;
-        }
-
-        #region 移动结束后设为某个动作
-        Vector3 velocity = rigidbody.velocity;
-        if (bOnSurface)
-        {
-            eMoveState = Enum_PlayerMoveState.sprint;
-            if (!bAttack && eAnimatorState != Enum_PlayerAnimatorState.attackEnd)
-            {
-                AnimatorSprint();
-            }
-            eLegState = Enum_LegOnlyLayerState.idle;
-            playerAnimator.SetInteger("iLegOnlyLayerState", (int)eLegState);
-        }
-        else
-        {
-            eMoveState = Enum_PlayerMoveState.jumpDown;
-            if (!bAttack)
-            {
-                eAnimatorState = Enum_PlayerAnimatorState.jumpDown;
-                playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-            }
-            else
-            {
-                /// 在这种情况下只改变腿部的动作
-                eLegState = Enum_LegOnlyLayerState.jump;
-                playerAnimator.SetInteger("iLegOnlyLayerState", (int)eLegState);
-            }
-        }
-        #endregion
-
-        /// 处理保存的移动指令
-        DoSavedAnimator_moveEnd();
+        LaneChangeEnd();
     }
     /// <summary>
     /// 再起跳上升动作结束
